Switching music genres cuts hard today: the old track stops mid-phrase and the new one starts at once at its own level. Changing from a loud genre to a quiet one, or back, is especially jarring. Genre changes should fade the current music out and bring the next genre in gently, with a fade length a designer can tune on the component. Quick successive genre changes must not make the volume jump. The first track when the scene loads should still start straight away. A genre number above 6 should still keep the previous genre's volume.

Right now AudioGenre does two jobs in one go. An if/else chain over the numbers 0 to 6 writes a volume straight into bgmSource.volume. Then the method assigns audioGenre[number] to bgmSource.clip and calls bgmSource.Play(). Assigning a new clip and calling Play on an AudioSource replaces whatever was sounding in the same frame. So every genre switch is an instant cut, paired with an instant jump in level.

The jump is large because the table spans a wide range. Genre 1 plays at 1 and genre 2 at 0.2. Going from 1 to 2 drops the music to a fifth of its level between two frames. Going the other way quintuples it. The music is the constant bed under the whole game, so that is the part the player notices.

What I want is a short fade. The current track eases down to silence. The clip is swapped while the source is silent. Then the new genre rises to its own table volume. The rise has to be timed, so it has to live in a coroutine. The file already uses that pattern for the tap sound, with TapCoroutine plus a yield of WaitForSeconds, so a fade coroutine fits its style.

I split AudioGenre into three pieces. The first is a small GenreVolume helper. It maps a genre number to its volume and falls back to a given current volume for anything outside 0 to 6, which keeps the documented "above 6 keeps the previous volume" rule. The second is a private PlayGenre(number, fade). It picks the clip and target volume, cancels any running fade, and then either starts the fade coroutine or switches instantly. The third is the public AudioGenre, which stays with the same signature and calls PlayGenre with fading on. Every existing caller of AudioGenre(int) keeps compiling.

"Previous volume" needs a precise meaning now. Before, it was simply whatever bgmSource.volume held. With fades that value can be a half-faded 0.17. Letting a genre above 6 inherit that would leave it stuck quiet. So I keep a separate bgmVolume field holding the settled target of the current genre, and GenreVolume falls back to that instead. Init seeds bgmVolume from bgmSource.volume before the first genre plays. That way the fallback starts from whatever the source was configured with, which matches the old behaviour where nothing had touched the volume yet.

Init itself should not fade. Nothing is playing when it runs, and the old code started genre 0 at 0.6 immediately. A fade-in there would make the start of every scene quieter than before. So Init calls PlayGenre(0, false), which sets clip and volume and calls Play at once. That path is exactly the old behaviour.

The fade length goes in a public float, genreFadeDuration, defaulting to 0.5 seconds for each half. The component already exposes its clips as public fields, and the scene setup assigns them that way. A public field with a default fits that, and the scene setup can leave it alone. When the value is zero or negative, PlayGenre takes the instant path. A designer who wants the old hard cut can still have it. This also keeps the coroutine from dividing by zero.

The fades run on Time.unscaledDeltaTime rather than Time.deltaTime. Genre changes probably happen around menus and pauses. If time scale is zero at that moment, a scaled fade would freeze with the music silent or half-faded. The music transition should not depend on game time.

Rapid switching is the case that needs most care. Suppose AudioGenre(1) is followed by AudioGenre(3) while the first fade is still running. PlayGenre stops the stored Coroutine handle first. The new fade-out then starts from bgmSource.volume as it stands, not from any table value, so the level never jumps. Whichever phase was interrupted, this works. If the old clip was fading out, it keeps fading out from where it was. If the new clip was fading in, it turns around and fades out again. Either way only one coroutine ever touches bgmSource.volume.

There is one more case. If the source is not playing, for example a non-looping clip that has ended, the fade-out is skipped and the new clip only fades in. Fading a silent source would just waste half a second.

The coroutine clears genreCoroutine when it finishes. A stopped coroutine never reaches that line, but PlayGenre overwrites the handle right after stopping it, so the field never points at a stale fade that still matters. A stopped or finished handle passed to StopCoroutine is harmless anyway.

Invalid indexes behave as before. audioGenre[number] is read first in PlayGenre, before bgmVolume or any coroutine is touched. An out-of-range number therefore throws the same IndexOutOfRangeException as today and leaves the playing music untouched. Before, a number above 6 set no volume and then threw at the clip assignment, so the state was also left alone.

An example. Genre 0 is playing at 0.6 and AudioGenre(2) is called. Today the volume is 0.2 and clip 2 is playing in that same frame. With the new lines, the volume slides from 0.6 to 0 over half a second of unscaled time. Clip 2 then starts at 0 and climbs to 0.2 over another half second, and bgmVolume is 0.2. Second example: AudioGenre(1) is called, and AudioGenre(3) comes 0.2 seconds later. The first fade has brought the level down to about 0.6 × (1 − 0.4) = 0.36. The second call stops that fade, and the new fade-out lerps from 0.36 to 0 over a full 0.5 seconds. Genre 3 then rises to 0.4, and genre 1 never sounds. Today the same pair of calls would blip genre 1 at full volume for 0.2 seconds before cutting to genre 3 at 0.4.

Callers will notice two things, and the doc comment and the header comment have to say them. AudioGenre now returns before the new track is audible: the switch completes about one fade-out plus one fade-in later. And the music source's volume is no longer final right after the call. Tests should pin down several points. Init plays genre 0 at 0.6 immediately. A faded switch ends with the target clip playing at the table volume. A duration of zero behaves like the old instant switch. A number above 6 keeps the previous genre's settled volume rather than a mid-fade value. A second call during a fade begins from the current volume with no upward jump.

@@ -2,7 +2,8 @@
  * Plays the game's music and sound effects through two child audio sources, one for background
  * music and one for one-shot effects. Other components call the public Audio methods through the
  * static instance, which is set in Awake so it exists before any Start runs. Update also plays a
- * whistle every 45 seconds of frame time.
+ * whistle every 45 seconds of frame time. Genre changes fade the current music out and the next
+ * one in instead of cutting between them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,19 @@
     public AudioClip audioCoffee; //Audio coffe.
     public AudioClip audioOkay; //Audio okay.
     public AudioClip audioNo; //Audio no.
+    public float genreFadeDuration = 0.5f; //Seconds for each half of a genre fade.
 
     private AudioSource bgmSource; //BGM audio source.
     private AudioSource sfxSource; //SFX audio source.
 
     private bool isAudioTapReady; //Flag audio tap ready.
+
+    /// <summary>
+    /// Volume the current genre settles at once any fade has finished.
+    /// </summary>
+    private float bgmVolume;
+
+    private Coroutine genreCoroutine; //Running genre fade, if any.
 
     /// <summary>
     /// Seconds since the last whistle; reset to zero each time it reaches 45.
@@ -58,7 +67,9 @@
         bgmSource = transform.FindChild("BGM").GetComponent<AudioSource>();
         sfxSource = transform.FindChild("SFX").GetComponent<AudioSource>();
 
-        AudioGenre(0);
+        //Start the first genre at once; there is nothing to fade from yet.
+        bgmVolume = bgmSource.volume;
+        PlayGenre(0, false);
 
         //Init audio tap ready flag.
         isAudioTapReady = true;
@@ -76,6 +87,68 @@
         isAudioTapReady = true;
     }
 
+    IEnumerator GenreFadeCoroutine(AudioClip clip, float volume) {
+        //Fade out whatever is playing, starting from its present volume.
+        if (bgmSource.isPlaying) {
+            float startVolume = bgmSource.volume;
+            float elapsed = 0f;
+
+            while (elapsed < genreFadeDuration) {
+                elapsed += Time.unscaledDeltaTime;
+                bgmSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / genreFadeDuration);
+                yield return null;
+            }
+        }
+
+        //Switch to the new genre while silent, then bring it up to its own volume.
+        bgmSource.clip = clip;
+        bgmSource.volume = 0f;
+        bgmSource.Play();
+
+        float fadeIn = 0f;
+
+        while (fadeIn < genreFadeDuration) {
+            fadeIn += Time.unscaledDeltaTime;
+            bgmSource.volume = Mathf.Lerp(0f, volume, fadeIn / genreFadeDuration);
+            yield return null;
+        }
+
+        bgmSource.volume = volume;
+        genreCoroutine = null;
+    }
+
+    private float GenreVolume(int number, float current) {
+        switch (number) {
+            case 0: return 0.6f;
+            case 1: return 1f;
+            case 2: return 0.2f;
+            case 3: return 0.4f;
+            case 4: return 0.35f;
+            case 5: return 0.5f;
+            case 6: return 0.4f;
+            default: return current;
+        }
+    }
+
+    private void PlayGenre(int number, bool fade) {
+        AudioClip clip = audioGenre[number];
+        bgmVolume = GenreVolume(number, bgmVolume);
+
+        //A newer request replaces any fade still running.
+        if (genreCoroutine != null) {
+            StopCoroutine(genreCoroutine);
+            genreCoroutine = null;
+        }
+
+        if (fade && genreFadeDuration > 0f) {
+            genreCoroutine = StartCoroutine(GenreFadeCoroutine(clip, bgmVolume));
+        } else {
+            bgmSource.clip = clip;
+            bgmSource.volume = bgmVolume;
+            bgmSource.Play();
+        }
+    }
+
     #region Audio function.
     public void AudioTap() {
 
@@ -131,36 +204,13 @@
 
     /// <summary>
     /// The number picks both the volume and the clip from audioGenre; for example, 1 gives full
-    /// volume and 2 gives 0.2. A number above 6 keeps the previous volume but still indexes
-    /// audioGenre.
+    /// volume and 2 gives 0.2. A number above 6 keeps the previous genre's settled volume but
+    /// still indexes audioGenre. The playing music fades out over genreFadeDuration seconds of
+    /// unscaled time, then the new genre fades in over the same time; a duration of zero or less
+    /// switches at once. A call during a fade starts its fade-out from the current volume.
     /// </summary>
     public void AudioGenre(int number) {
-
-        if(number == 0) {
-            bgmSource.volume = 0.6f;
-
-        } else if(number == 1) {
-            bgmSource.volume = 1f;
-
-        } else if (number == 2) {
-            bgmSource.volume = 0.2f;
-
-        } else if (number == 3) {
-            bgmSource.volume = 0.4f;
-
-        } else if (number == 4) {
-            bgmSource.volume = 0.35f;
-
-        } else if (number == 5) {
-            bgmSource.volume = 0.5f;
-
-        } else if (number == 6) {
-            bgmSource.volume = 0.4f;
-
-        }
-
-        bgmSource.clip = audioGenre[number];
-        bgmSource.Play();
+        PlayGenre(number, true);
     }
     #endregion
 }
